Impersonation can only target a mailbox by its SMTP address today. Callers that hold just a user principal name or a security identifier, as directory-driven tools often do, must look up the address first, although Exchange accepts those identifiers too. Let callers say which kind of identifier they supply, with or without a trace listener. Existing calls that pass an SMTP address must behave as they do now.

The impersonating connection takes a string named impersonatedUserSMTPAddress and builds its ImpersonatedUserId with ConnectingIdType.SmtpAddress written in. That constant is the whole limitation. The Exchange library's ConnectingIdType also has PrincipalName and SID, and the constructor already takes the type as its first argument, but nothing in the signature lets a caller choose it. Someone holding another kind of identifier must either resolve an address beforehand or set up the service without this helper.

I want the choice to be an explicit ConnectingIdType parameter on new overloads of ConnectToServiceWithImpersonation. Guessing the kind from the text is tempting but unsound: a principal name and an SMTP address both usually look like name, at sign, domain, and they may differ for the same user, so a guess could pick the wrong lookup without anyone noticing. Setting the property after the method returns would work, but every caller would then first have to pass a meaningless SMTP address. Since the enum belongs to a library this code already uses, no new type or import is needed.

The body moves under the most general overload, which takes the type, the identifier and the listener. The present three-argument method keeps its signature and forwards with ConnectingIdType.SmtpAddress, and the two-argument one still calls it with a null listener, so both end in the same construction as before. The new three-argument form takes user data, type and string, while the existing one takes user data, string and listener. A call such as (userData, address, null) stays unambiguous, because a string does not convert to the enum. The comment saying that requests run as the mailbox with this SMTP address would become false, so it has to speak of the identified user instead.

Take the identifier S-1-5-21-1-2-3-1104. Under the present lines it can only go in as the SMTP address, giving an ImpersonatedUserId whose type is SmtpAddress and whose id is that SID text, which the server will probably fail to resolve. With the new overload and ConnectingIdType.SID, the type is SID and the id is the same text. An ordinary SMTP address passed to the existing methods gives type SmtpAddress and that address, before and after. The identifier is handed over untouched, so a value that does not match its declared type is still for the server to reject. I do not add a format check here, as the rules for each kind belong to Exchange.

A test should pin the type and id on the returned service's ImpersonatedUserId for all three kinds, and SmtpAddress for both existing signatures. It should supply user data whose AutodiscoverUrl is already set, since a null one probably leads to a network lookup. It is also worth checking that a listener given to the longest overload ends up on the service, and that the form without one behaves like passing null.

@@ -64,6 +64,23 @@
 
         public static ExchangeService ConnectToServiceWithImpersonation(IUserData userData, string impersonatedUserSMTPAddress, ITraceListener listener)
         {
+            return ConnectToServiceWithImpersonation(userData, ConnectingIdType.SmtpAddress, impersonatedUserSMTPAddress, listener);
+        }
+
+        // Use this overload when the user to impersonate is known by something other than an SMTP
+        // address.
+        public static ExchangeService ConnectToServiceWithImpersonation(IUserData userData, ConnectingIdType impersonatedIdType, string impersonatedId)
+        {
+            return ConnectToServiceWithImpersonation(userData, impersonatedIdType, impersonatedId, null);
+        }
+
+        // impersonatedIdType says how the server is to read impersonatedId:
+        //   SmtpAddress   - an SMTP address of the mailbox
+        //   PrincipalName - the user principal name (UPN) of the account
+        //   SID           - the security identifier of the account in its string form (S-1-...)
+        // The identifier is passed on as given; whether it fits the type is left to the server.
+        public static ExchangeService ConnectToServiceWithImpersonation(IUserData userData, ConnectingIdType impersonatedIdType, string impersonatedId, ITraceListener listener)
+        {
             ExchangeService service = new ExchangeService(userData.Version);
             if (listener != null)
             {
@@ -75,8 +92,8 @@
             // server.
             service.Credentials = new NetworkCredential(userData.EmailAddress, userData.Password);
 
-            ImpersonatedUserId impersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, impersonatedUserSMTPAddress);
-            // Every request on this service then runs as the mailbox with this SMTP address.
+            ImpersonatedUserId impersonatedUserId = new ImpersonatedUserId(impersonatedIdType, impersonatedId);
+            // Every request on this service then runs as the user with this identifier.
             service.ImpersonatedUserId = impersonatedUserId;
 
             if (userData.AutodiscoverUrl == null)
